A parameter object is built each time a transform is set up, and five of its six values (algorithm handle, mode, key, key size and IV) never need to change afterwards. Today each of them is stored through a private setter into an ordinary mutable field. That adds a needless accessor call per value on the setup path and leaves the values open to accidental reassignment inside the class. Make these five values cheap to store and fixed once construction finishes. The block size, the values callers read and the copying of the key and IV must stay as they are.

This class carries the inputs of one transform. I know that eqyqk constructs an ezpwr and that the inmhq constructor reads ttaad, cnkgo, waogt, zljka and njcrl from it once each, and ijhdb twice. So its whole life is probably short: it is filled, read and dropped. It sits on the setup path of every transform, which matters most when many small pieces of data each get their own transform.

Each of zljka, ijhdb, ttaad, cnkgo and waogt is written out by hand today: a getter returning a private field, and a private setter assigning it. The constructor assigns through the property, as in this.zljka = algorithmHandle, so the compiled constructor makes a setter call for each of the five values just to reach a field in the same object. The fields are not readonly either, so nothing states that these values are settled once the constructor returns.

I want to be honest about the size of the gain. An optimising JIT normally inlines accessors this small, so in fully optimised code the stores already end up as plain field writes. The calls do cost something in unoptimised code, including the first tier of tiered compilation, and they give the JIT five extra inlining decisions in a constructor that may run only a few times. Removing them is modest but free, and it makes the object truly write-once for those values.

Get-only auto-properties suit this best. Assigning one inside a constructor compiles to a direct store into a readonly backing field, so the constructor statements can stay exactly as written and the setter calls still vanish. The alternative is to keep the named fields, mark them readonly and have the constructor assign this._key and its neighbours directly. That produces the same stores but keeps five field declarations and rewrites the assignments for no further benefit.

The larger cost in this constructor is probably the work done by eqqbi.gxhlt on the key and the IV, and it is tempting to skip it. I leave it alone. The comment there says the arrays are deliberately not the caller's own, and sharing them would let a caller that later clears or reuses its key buffer alter what the transform sees. That would be a change in results, not a speed-up. I extend that comment to say that the values are assigned only once, because this is what keeps the stored arrays from being swapped later.

njcrl stays as it is, with its _blockSize field. It is the one value not meant to be fixed at construction, so a write-once form would be wrong for it, and turning it into an auto-property would not remove its setter call. That leaves _blockSize as the only explicitly declared field, which also makes it obvious which value can still change.

Take a 16-byte key, a key size of 128 and a null IV. Under the present lines, cnkgo reads 128, waogt reads null, ttaad holds whatever eqqbi.gxhlt returns for the key, and five private setter calls are made on the way. Under the new lines every one of those reads gives the same result, and the five values are stored with no setter call at all. With a 16-byte IV instead of null, waogt holds the result of eqqbi.gxhlt for it in both cases.

For callers, the property names, types and getters are unchanged, and the setters being dropped are private, so no code outside the class can be using them. The only thing that could notice is reflection over the private field names or setters; I think that is unlikely, but a quick search for _algorithmHandle and the other names is worthwhile. A test should build an instance with distinct values and check that all six properties return them, including a null IV. It should also check that the five fixed properties report CanWrite as false while njcrl still accepts a new value. If the test overwrites the caller's key array after construction, ttaad should keep its old content, provided eqqbi.gxhlt really copies, which still has to be checked.

@@ -9,38 +9,22 @@
         /// <summary>
         /// Gets the algorithm handle used in transform.
         /// </summary>
-        public robvg zljka
-        {
-            get => this._algorithmHandle;
-            private set => this._algorithmHandle = value;
-        }
+        public robvg zljka { get; }
 
         /// <summary>
         /// Gets a mode to be applied on a input buffer.
         /// </summary>
-        public zhirc ijhdb
-        {
-            get => this._transformMode;
-            private set => this._transformMode = value;
-        }
+        public zhirc ijhdb { get; }
 
         /// <summary>
         /// Gets array of the symmetric encryption key.
         /// </summary>
-        public byte[] ttaad
-        {
-            get => this._key;
-            private set => this._key = value;
-        }
+        public byte[] ttaad { get; }
 
         /// <summary>
         /// Gets the size of the key <see cref="ttaad"/>.
         /// </summary>
-        public int cnkgo
-        {
-            get => this._keySize;
-            private set => this._keySize = value;
-        }
+        public int cnkgo { get; }
 
         /// <summary>
         /// Gets block size.
@@ -54,17 +38,9 @@
         /// <summary>
         /// Gets initialization vector (IV) bytes.
         /// </summary>
-        public byte[] waogt
-        {
-            get => this._iv;
-            private set => this._iv = value;
-        }
-        private robvg _algorithmHandle;
-        private zhirc _transformMode;
-        private byte[] _key;
-        private int _keySize;
+        public byte[] waogt { get; }
+
         private System.Nullable<int> _blockSize;
-        private byte[] _iv;
 
         #endregion
 
@@ -86,7 +62,8 @@
             this.zljka = algorithmHandle;
             this.ijhdb = transformMode;
             // The key and the IV are stored through eqqbi.gxhlt rather than as the caller's
-            // arrays. A null IV stays null.
+            // arrays. A null IV stays null. Every value except njcrl is assigned only here,
+            // so the stored arrays cannot be swapped after construction.
             this.ttaad = eqqbi.gxhlt(key);
             this.cnkgo = keySize;
             this.njcrl = blockSize;
